A CSV table component holds the rows of exactly one file, and loading a second file throws the first one's rows away. A table that should differ from the standard one in a few values therefore has to be a complete copy, and every later balance change must be made in each copy. Let a table take further CSV files that are laid over its main one, in order: rows with an id already present replace the earlier ones, and new ids are added. Tables without extra files, and existing loading calls, must behave as they do now.

The component reads one TextAsset in Awake and keeps its rows in a list. Load begins with Clear, then parses the text and adds one row per line after the header. That is a sound way to reload, but it makes the component strictly a one-file table: whatever was loaded before is gone by the time the next file is read.

That matters because these tables hold the tuning of the game. HerdSystem takes its cooldown from the Herd_Speed row, and Zombie takes its speed from Zombie_Speed, each reading the value straight off the row it finds. If someone wants a variant where only the herd cooldown differs, the only way today is a second complete file. The two then drift apart whenever one is retuned and the other is forgotten.

A small example shows the gap. Take a main file with a header and the rows Herd_Speed,0.5 and Zombie_Speed,2, and a second file with a header and the single row Herd_Speed,0.8. Loading the main file and then the second one now leaves a list of one row, Herd_Speed with 0.8. The Zombie_Speed row has been cleared, so a component that asks for it has nothing to read.

With layering, the same two files should give two rows: Herd_Speed with 0.8 at index 0 and Zombie_Speed with 2 at index 1. The lookups can stay exactly as they are if the merge happens while loading, because they only ever see a finished list. The alternative is to keep one list per file and search them from last to first. That would touch every lookup, and it would also break the idea of a single list with positions, so I merge at load time.

On the component I want a second inspector field, an array of TextAssets, next to the existing file field. It carries the same DontSaveMember attribute, since the main asset reference is marked that way and the extra references are the same sort of thing. I initialise it to an empty array, so a component that is built in code and only has its file assigned, as the test world does, goes through Awake without a null array. With no entries, the loop over the extra tables does nothing.

Load with a single TextAsset has to keep its meaning. Somebody calling it asks for that file and nothing else, so it must not quietly pull in the inspector's extra tables. I keep that signature and let it pass an empty array to a new overload that takes the base table and the tables to lay over it. Awake calls the overload with both fields. A public overload also lets code choose the layers at run time, which an inspector field alone would not allow.

The rule for repeated ids needs care. The class offers a lookup that returns all rows with an id, so duplicates within a table are legitimate and I cannot assume one row per id. Changing only the first match would leave stale siblings behind. My rule is that the rows an overriding table has for an id replace all earlier rows with that id as a group. A set of the ids already met in the current table tells the two situations apart.

Worked through: the base has A,1 then B,2 then A,3, and the overriding table has A,9 then A,10. On A,9 the id is new to the set, so I note index 0, remove both old A rows and insert the new one at 0, giving A 9, B 2. On A,10 the id is already in the set, so the row goes just after the last A, giving A 9, A 10, B 2. The index found before the removal stays valid because no matching row stands in front of it.

Keeping the position, instead of appending every overriding row, is deliberate. The table also answers lookups by position, so a caller that walks it by index should not see the order shuffled because one value was changed. An id that is not present yet has no place to take, FindIndex gives -1, and the row goes to the end. The set is created afresh for each table, so a third table replaces what the second one put in by the same rule, and the last one wins.

Failure behaviour should hold still too. A row with fewer than two cells throws today, after the rows before it have been added. I move the reading of the two cells into a small helper shared by both loops, but the base loop still adds each row as it goes, so the same rows are there when it throws. An overriding table gets the same strictness, because a malformed tuning file should not be half ignored. An unfilled slot in the array likewise fails, just as an unassigned main file does when its text is read.

The loaded flag is set once all rows are in, and that promise must now cover the extra tables. So it stays the last statement of the overload, after the layers have been applied, and not at the end of the base loop. The header comment describes this and the one-file nature of the class, so it needs rewording. The description of the lookup for all rows with an id should say which table's rows come back.

Tests should pin down the two-file example, including the index of the replaced row and the row count, and the grouped replacement of duplicates. I would add a new id landing at the end, two overriding tables where the later wins, and a header-only one that changes nothing. One more should assign extra tables and then call Load with a single file, checking that only that file's rows are present, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Loads a two-column CSV TextAsset into a list of id/value rows in Awake and answers lookups by
- * position, id or value. Load clears the list first, so calling it again replaces the rows rather
- * than appending. isLoaded is set only after every row is added.
+ * position, id or value. Further TextAssets of the same shape can be laid over the first: their
+ * rows replace the rows with the same id, and rows with a new id go to the end. Load clears the
+ * list first, so calling it again replaces the rows rather than appending. isLoaded is set only
+ * after the rows of every table are in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,17 @@
 {
     [DontSaveMember]
     public TextAsset file;
+    /// <summary>
+    /// Tables laid over file in Awake, in order, so a later one wins over an earlier one.
+    /// </summary>
+    [DontSaveMember]
+    public TextAsset[] overrides = new TextAsset[0];
 	private bool isLoaded = false;
 	private List<Row> rowList = new List<Row>();
 
     private void Awake()
 	{
-		Load(file);
+		Load(file, overrides);
     } 
 
 	public bool IsLoaded()
@@ -32,7 +39,21 @@
 		return this.rowList;
 	}
 
+	/// <summary>
+	/// Loads one table on its own. The overrides field is not applied.
+	/// </summary>
+	/// <param name="csv">The table to read.</param>
 	public void Load(TextAsset csv)
+	{
+		Load(csv, new TextAsset[0]);
+	}
+
+	/// <summary>
+	/// Loads a base table and lays further tables over it.
+	/// </summary>
+	/// <param name="csv">The base table.</param>
+	/// <param name="layers">The tables to lay over it, in order; the last one wins.</param>
+	public void Load(TextAsset csv, TextAsset[] layers)
 	{
 		this.rowList.Clear();
 		string[][] grid = CsvParser2.Parse(csv.text);
@@ -40,12 +61,52 @@
 		// kept, and a row with fewer than two cells throws.
 		for(int i = 1 ; i < grid.Length ; i++)
 		{
-			Row row = new Row();
-			row.id = grid[i][0];
-            row.value = grid[i][1];
-			this.rowList.Add(row);
-        }
+			this.rowList.Add(ReadRow(grid[i]));
+		}
+		foreach(TextAsset layer in layers)
+		{
+			ApplyOverride(layer);
+		}
 		this.isLoaded = true;
+	}
+
+	/// <summary>
+	/// Lays one table over the rows loaded so far. Its rows for an id replace all earlier rows with
+	/// that id, at the position of the first of them.
+	/// </summary>
+	private void ApplyOverride(TextAsset csv)
+	{
+		string[][] grid = CsvParser2.Parse(csv.text);
+		HashSet<string> seen = new HashSet<string>();
+		// Row 0 is a header here too.
+		for(int i = 1 ; i < grid.Length ; i++)
+		{
+			Row row = ReadRow(grid[i]);
+			int index;
+			if(seen.Add(row.id))
+			{
+				index = this.rowList.FindIndex(x => x.id == row.id);
+				this.rowList.RemoveAll(x => x.id == row.id);
+			}
+			else
+			{
+				// An id repeated within one table stays repeated, in the order of that table.
+				index = this.rowList.FindLastIndex(x => x.id == row.id) + 1;
+			}
+
+			if(index < 0)
+				this.rowList.Add(row);
+			else
+				this.rowList.Insert(index, row);
+		}
+	}
+
+	private static Row ReadRow(string[] cells)
+	{
+		Row row = new Row();
+		row.id = cells[0];
+		row.value = cells[1];
+		return row;
 	}
 
 	public int NumRows()
@@ -77,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Finds all rows with the given id.
+	/// Finds all rows with the given id. When tables were laid over the base table, these are the
+	/// rows of the last table that has the id.
 	/// </summary>
 	/// <returns>The matching rows.</returns>
 	/// <param name="find">The id to look for.</param>
